The card settings dialog reports a card as valid as soon as both size texts contain anything, so "12a" or "0" passes, and the design code then fails to parse it or gets a zero-sized card. Only sizes that read as numbers above zero should count as valid.

Once the name has passed, ValidateProperties only asks whether TextHeight or TextWidth is null or empty. Any other text leads straight to AllPropertiesValid = true. The comment in the TextHeight setter says why: the text is never parsed, and the key filter is trusted to keep it numeric. A key filter only sees key presses, though, so text that arrives another way, such as a paste from the mouse menu, probably bypasses it, and it cannot judge the value as a whole. CardDesignViewModel calls double.Parse on both texts, so a bad size surfaces there as an exception instead of being held back by the dialog.

Take a unique name with height "12a" and width "213". Today neither text is empty, so the flag becomes true, and the later parse throws a FormatException. With the new check "12a" does not parse, the method returns early and the flag stays false. Height "0" with width "213" is also accepted today and yields a card with a zero side; it will be refused too. The pair "338" and "213" stays valid.

I put the rule in validation rather than tightening the key filter, because both size setters already run validation on every change, however the text got there. I parse as a double under the current culture, the same way the consumer does, so a finite positive size that it can read today, including a fractional one, is still accepted. A digits-only test would be stricter than the code that uses the value. Infinity needs its own exclusion because it compares as greater than zero; NaN already fails that comparison, and null or empty text simply fails to parse.

Warning is cleared just before the size check and I leave that alone, so a bad size is treated just like an empty one: not valid, with no message. The setter comment has to change, since it would no longer be true. A test should use a unique name and pin the flag as false for "12a", "0", "-5" and empty text in either box, and as true again once a proper number is restored.

@@ -244,8 +244,8 @@
 
             set
             {
-                // The size is kept as text and never parsed here. Validation only requires it to
-                // be non-empty, so the key filter is what keeps it numeric.
+                // The size is kept as text. The key filter cannot catch every way of entering it,
+                // so validation also checks that it reads as a number above zero.
                 _textHeight = value;
                 ValidateProperties();
                 OnPropertyChanged("TextHeight");
@@ -328,11 +328,21 @@
           
 
             // The name is unique at this point, but the card is still invalid until both size
-            // texts are non-empty.
-            if (string.IsNullOrEmpty(TextHeight) || string.IsNullOrEmpty(TextWidth))
+            // texts are numbers above zero.
+            if (!IsUsableSize(TextHeight) || !IsUsableSize(TextWidth))
                 return;
 
             AllPropertiesValid = true;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as the card design code does when it reads the size.
+        /// Empty text, text that is not a number, zero, negative and infinite values are refused.
+        /// </summary>
+        private static bool IsUsableSize(string text)
+        {
+            double size;
+            return double.TryParse(text, out size) && size > 0 && !double.IsInfinity(size);
         }
 
         public System.Windows.Input.ICommand OkClick
